The test that runs the game as a separate process has no time limit, so a game that never exits stalls the whole test run. When one of its checks fails, its temporary folder is also left behind. A stuck or failing run should fail promptly and clean up.

The helper that starts the game writes the commands, closes stdin and drains stderr in the background. It then calls `StandardOutput.ReadToEnd()` and only afterwards a bare `WaitForExit()`. `ReadToEnd` returns only when the child closes its stdout. If the game loops or waits on something after end of input, the test thread blocks inside that call, and xUnit never reports a failure. The test that uses the helper creates a temporary folder and deletes it only on its last line. Any failing `Assert.Contains` before that line skips the deletion, so each failed run leaves a folder holding a playerprefs.txt.

For the hang, I keep the existing pattern of draining pipes in the background and extend it to stdout. `ReadToEndAsync()` starts the read so the pipe keeps flowing. `WaitForExit(60000)` bounds the wait. If the process has not exited by then, I kill it together with its children, so the dotnet host does not outlive the test, and then fail with a message that names the cause. Placing a timeout on the synchronous `ReadToEnd` is not possible, and a bare `WaitForExit(ms)` before reading stdout could deadlock on a full pipe. That is why the read has to start first. A minute leaves plenty of margin over the 37 seconds the round waits in game time. Those seconds are probably simulated rather than real, but I cannot rely on that. After a normal exit, `output.Result` returns the complete stdout, because the read task finishes at end of stream. Callers of the helper still get the same string.

For the folder, I wrap the body of `RecordsLastFromRunToRun` in try/finally so that `Directory.Delete(folder, true)` always runs. All the assertions stay the same. I also update the helper's doc comment, because it currently says stdout is read to its end while stderr drains in the background.

Examples: when the game finishes normally and prints "highscore: -100", both the old and the new helper return that text and the checks pass. When the game never exits, the old helper blocks forever. The new one kills the process after 60000 ms, fails with "the game did not finish within a minute of its input closing", and the finally block still removes the folder. The new code needs a `System.Threading.Tasks` import for the `Task<string>`.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -87,9 +88,9 @@
 	}
 
 	/// <summary>
-	/// Writes every command and then closes stdin so the game reaches end of input. Stderr is
-	/// drained in the background so that a full error pipe cannot block the process while stdout is
-	/// read to its end.
+	/// Writes every command and then closes stdin so the game reaches end of input. Stdout and
+	/// stderr are both read in the background so that a full pipe cannot block the process, and a
+	/// game still running a minute later is killed so the test fails instead of hanging.
 	/// </summary>
 	private static string Play(string folder, string commands) {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) {
@@ -99,22 +100,29 @@
 			game.StandardInput.Write(commands);
 			game.StandardInput.Close();
 			game.BeginErrorReadLine();
-			string output = game.StandardOutput.ReadToEnd();
-			game.WaitForExit();
-			return output;
+			Task<string> output = game.StandardOutput.ReadToEndAsync();
+			bool exited = game.WaitForExit(60000);
+			if (!exited) {
+				game.Kill(true);
+			}
+			Assert.True(exited, "the game did not finish within a minute of its input closing");
+			return output.Result;
 		}
 	}
 
 	[Fact]
 	public void RecordsLastFromRunToRun() {
 		string folder = Directory.CreateTempSubdirectory().FullName;
-		// Seeds a stored record of -200, which a round scoring -100 beats.
-		File.WriteAllText(Path.Combine(folder, "playerprefs.txt"), "highscore=-200\n");
-		string round = "press Hra\nwait 12\ntap Bublina\nwait 25\n";
-		Assert.Contains("highscore: -100", Play(folder, round));
-		Assert.Contains("highscore=-100", File.ReadAllText(Path.Combine(folder, "playerprefs.txt")));
-		// A second run gives the same -100, read back from the file written by the first run.
-		Assert.Contains("highscore: -100", Play(folder, round));
-		Directory.Delete(folder, true);
+		try {
+			// Seeds a stored record of -200, which a round scoring -100 beats.
+			File.WriteAllText(Path.Combine(folder, "playerprefs.txt"), "highscore=-200\n");
+			string round = "press Hra\nwait 12\ntap Bublina\nwait 25\n";
+			Assert.Contains("highscore: -100", Play(folder, round));
+			Assert.Contains("highscore=-100", File.ReadAllText(Path.Combine(folder, "playerprefs.txt")));
+			// A second run gives the same -100, read back from the file written by the first run.
+			Assert.Contains("highscore: -100", Play(folder, round));
+		} finally {
+			Directory.Delete(folder, true);
+		}
 	}
 }
